The Print Preview menu item gives no sign that a preview is under way. Its check mark is cleared as soon as the work has been handed to a separate thread, so choosing the item again while the first preview is still running starts a second one on the same Printer.

Let the item stay checked for as long as its preview run lasts, and clear the mark when the run ends. Choosing it again in the meantime should start nothing and leave the mark on. If the preview cannot be started, the existing message appears and the item is unchecked, as today.

When the item becomes checked, Print_CheckedChanged creates a thread whose body calls printer.doPrint(), starts it, and then falls through to Checked = false. Start returns at once, so the mark disappears almost immediately, whatever doPrint is still doing. The check mark therefore says nothing about the preview, and nothing in the handler remembers that a thread is already running.

The second half of the problem follows from that. There is one printer field, and every activation starts a new thread against it. Take two clicks, the second while the first run is in progress. Today the first click gives Checked true, one thread, Checked false; the second gives Checked true again, a second thread, Checked false. Two threads are then inside doPrint on the same object. I don't know how well Printer copes with that, but it probably isn't designed for it, and two previews from one impatient user are unwanted anyway.

I want the mark to mean "a preview is running". That needs a small piece of state, previewRunning, set just before the thread is created and cleared when the run is over. Checked alone can't serve, because the user's click changes it: if a click toggles the item, a second click during a run unchecks it, and the handler has to tell that apart from the genuine end of the run. With the flag it can: while previewRunning is true, an unchecked item is simply checked again and the handler returns. For the same two clicks, the first now gives previewRunning true, Checked true and one thread; the second arrives with Checked false, is put back to true, and starts nothing. When doPrint returns, both become false and the next click works normally.

Setting Checked inside its own change handler raises the event again, so the order matters. When the mark is restored, the nested call sees previewRunning true and Checked true and does nothing. At the end, PreviewFinished clears the flag first and the mark second; the nested call then finds both false and also does nothing. Reversing those two statements would make the item check itself again and stay that way.

The end of the run happens on the worker thread, while Checked belongs to the user interface. I capture SynchronizationContext.Current in the handler and Post the clean-up to it. Windows Forms installs that context on the interface thread, so it should be present when the user activates the item. Going through mainForm would mean keeping it in a field for this one purpose. Post rather than Send also means the worker never waits for the interface. Since the flag is then only read and written on the interface thread, it needs no lock.

The Post sits in a finally block, so the clean-up is requested on the way out of doPrint without hiding an exception from it; such an exception still leaves the thread as it does now. One case needs care: the program may be closing while the preview thread is still alive, and posting to an interface thread that has gone can raise InvalidOperationException. There is no mark left to clear by then, so that exception is caught around the Post alone.

If creating or starting the thread fails, the worker never runs and nothing will be posted. The catch block therefore calls PreviewFinished itself, after the log entry and the same message box, so the item is unchecked at the same point as before. Callers fetch this item by its type, and neither the class nor its constructor changes for them. Anything else that watches CheckedChanged will see the item checked for longer, which is the intended difference.

One assumption still has to be checked: that doPrint returns only once the preview is closed. If it returns earlier, the mark covers only the preparation. A test should pin down that a second activation during a blocked doPrint leads to no second call and leaves Checked true, that Checked becomes false after it returns, and that a later activation starts a new run.

@@ -1,7 +1,8 @@
 /*
  * Defines a Print Preview menu item, the preview counterpart of Print. It builds a Printer in
- * preview mode; when activated, it starts that Printer on a separate thread and then unchecks
- * itself. Its caption is localized in the constructor, and the language configuration is handed to
+ * preview mode; when activated, it starts that Printer on a separate thread and stays checked until
+ * that run has ended, ignoring further activations meanwhile. Its caption is localized in the
+ * constructor, and the language configuration is handed to
  * the Printer for the preview dialog texts.
  */
 using System.Drawing.Printing;
@@ -22,6 +23,8 @@
     class PrintPreview : ToolStripItemProvider
     {
         Printer printer;
+        // True from the activation until the preview run has ended. Used on the UI thread only.
+        bool previewRunning = false;
         public PrintPreview(String itemid, String logicalGroup, IGant<User> gant, 
             LanguageConfig langconfig, Replicator replicator, CalendarItemColumn calendarColumn, 
             ZydeskForm mainForm) : base(itemid, logicalGroup)
@@ -42,14 +45,25 @@
 
         void Print_CheckedChanged(object sender, EventArgs e)
         {
+            if (previewRunning)
+            {
+                // Activated again during a run: start nothing and keep the check mark.
+                if (!Checked)
+                {
+                    Checked = true;
+                }
+                return;
+            }
             if (Checked)
             {
+                System.Threading.SynchronizationContext uiContext = System.Threading.SynchronizationContext.Current;
+                previewRunning = true;
                 try
                 {
                     Log.LogOkLowLevel("PrintPreviewButton", "Print_CheckedChanged");
                     System.Threading.Thread printThread = new System.Threading.Thread(() =>
                     {
-                        printer.doPrint();
+                        RunPreview(uiContext);
                     });
                     printThread.Name = "doPrint";
                     printThread.Start();
@@ -60,9 +74,36 @@
                     // and the message uses fixed English text rather than langconfig.
                     Log.LogExceptionLowLevel("PrintPreviewButton", "Print_CheckedChanged failed: ", ex);
                     Brivevan.Cs.Mod.Form.MdiMessageBox.Show("Print Preview failed!\nCheck printer configuration.");
+                    PreviewFinished();
                 }
-                Checked = false;
             }
+        }
+
+        // Runs on the preview thread and hands the clean-up back to the UI thread.
+        void RunPreview(System.Threading.SynchronizationContext uiContext)
+        {
+            try
+            {
+                printer.doPrint();
+            }
+            finally
+            {
+                try
+                {
+                    uiContext.Post(state => PreviewFinished(), null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The UI thread has already gone, so there is no check mark left to clear.
+                }
+            }
+        }
+
+        void PreviewFinished()
+        {
+            // The flag goes first, otherwise Print_CheckedChanged would check the item again.
+            previewRunning = false;
+            Checked = false;
         }
     }
 }
